Body groups and chamfers answer their yes/no questions (suppressed, visible, finalized, editable, active and so on) with a plain int. Every .NET caller has to decide for itself which values mean yes, and a comparison with 1 goes wrong if the server answers -1. The concept-part question and the two chamfer questions about a property name also need a by-reference variable just to ask. Give each of these questions a bool answer in which any non-zero value counts as yes, and accept property names by value. The existing interfaces, their layout and their DispIds must stay as they are.

The interfaces here describe COM objects that the runtime does not own, so their members mirror the server's declarations. One consequence is stated in the comment above the suppressibility member of IAnsBodyGroup: the is-prefixed members return a plain int rather than bool, and callers must interpret the value themselves. The chamfer interface has the same trait, for example in IsGenerated, which is declared as int and has no comment on how to read the result.

The trouble is that an int leaves room for more than one reading. COM code commonly answers yes either with 1, the Win32 BOOL habit, or with -1, which is VARIANT_TRUE. A caller who writes a comparison with 1 is right for the first convention and wrong for the second, and nothing in the type warns about it. Since C# does not convert int to bool, each call site has to write some comparison, so the choice is made again every time.

Take a visible body group whose isVisible call returns -1. A caller who tests for equality with 1 gets false and treats the group as hidden. With a reading based on non-zero, the same -1 gives true, a 1 also gives true, and a 0 gives false. The non-zero rule agrees with both conventions, so I do not need to know which one the server follows.

The first alternative is to change the return types in the interfaces to bool with a MarshalAs attribute. I reject it because it breaks every caller that stores the result in an int or compares it with a number. It would also force me to pick between a 4-byte BOOL and a 2-byte VARIANT_BOOL for the marshaler, and the wrong pick could misread the result. The signatures have to keep following the server.

The second alternative is to put extra bool members into the interfaces. That is worse, because with a ComImport dual interface the vtable layout follows declaration order. A member that the server does not implement would send an early-bound call to a slot that does not exist, or shift the slots of the members after it. So the helpers have to live outside the interfaces.

Extension methods fit this well. They are static methods in the same namespace, so they read like members at the call site while occupying no vtable slot and needing no DispId. I put one static class next to each interface: AnsBodyGroupExtensions covers seven questions and AnsChamferExtensions covers nine. Each method makes one call to the COM object and compares the answer with zero.

Naming needs some care. C# looks for an applicable instance method before it considers extension methods, so an extension called IsActive with no arguments would never be reached through member syntax, because IAnsChamfer already has an IsActive that takes none. Names that differ only in case, such as IsVisible beside isVisible, would be legal in C#, but they are easy to confuse and awkward for case-insensitive languages. A common Query prefix avoids both problems, and I keep the interface's own spelling in the rest of the name, as in QueryDeleteable and QueryProbGeomPresent.

IsConceptPart is the odd one in the body group. It has no return value; the answer comes back through a by-reference int whose incoming value is also sent to the server. QueryConceptPart therefore declares a local set to 0, passes it by reference and tests what comes back. If the server writes 1, the result is true. If it leaves the value alone, the result is false, which is the safer reading when no answer is given. The one assumption is that the server gives 0 on input no special meaning; that is probably so, but it still has to be checked against the server.

On the chamfer, isApplyCancel and isCheckable take the property name as a by-reference string, although nothing the server writes there is copied back. The by-reference passing is therefore only a burden on the caller: a literal cannot be passed with ref, so a caller asking about a property named "Left" first has to store that text in a variable. QueryCheckable("Left") accepts the literal, because its own by-value parameter is a variable that it can pass by reference. The server receives the same pointer to a BSTR as before.

I leave out the int members that are not yes/no questions. ModelState, for instance, sounds like it returns a state with several values, and collapsing that to bool would lose information. I include hasInvalidBodyGroupCombination and probGeomPresent even though they are not is-prefixed, because their names ask a yes/no question just the same. If one of the included members turned out to use distinct non-zero codes, the int member would still be there for callers who need the exact code.

A null reference needs no special handling. An extension method can be entered with a null first argument, but the first thing each method does with it is an interface call, which throws NullReferenceException just as a direct call on null does. Failures reported by the server also pass through untouched, since nothing here catches exceptions. A caller who moves from the int member to the bool form sees a different return type and no other difference in behaviour.

Existing callers are unaffected. Elsewhere in the program, IAnsBodyGroup is the return type of FormNewPartFromAllBodies and a by-reference interface parameter in a plug-in declaration, and both depend only on the type and its Guid. A group that comes back from FormNewPartFromAllBodies can be asked QueryVisible directly as long as the namespace is imported, with no cast. The Query names would only clash if another imported namespace already offered extensions of the same name on these interfaces, which is unlikely.

Some comments have to move with this. The header says that no member has a body, which stops being true once the file holds static methods, so I limit that statement to interface members and add a sentence about the helpers. The comments on the concept-part, is-prefixed and by-reference string members should point to the bool forms, since that is where a reader learns of the awkwardness. The chamfer flags get a short comment at IsGenerated, the first of them.

A test does not need the real server, because C# lets an ordinary class implement a ComImport interface, so a small fake can return chosen values. It should pin down that 0 gives false and that 1 and -1 both give true, for every Query method on both interfaces, which also catches a helper wired to the wrong member. For QueryConceptPart it should check that the fake receives 0 and that a fake which writes nothing yields false. For QueryApplyCancel and QueryCheckable it should check that the name arrives unchanged and that the caller's own string is the same afterwards.

@@ -3,10 +3,11 @@
  * the runtime: body groups, chamfers, a clipboard manager, single constraints and a constraint
  * collection. Each interface carries a fixed Guid that COM matches when the runtime asks the
  * object for that interface, and each member carries a DispId so late-bound IDispatch callers and
- * early-bound vtable callers reach the same member. No member has a body; the runtime forwards
- * every call to the COM object and converts BSTR strings, IDispatch pointers and VARIANTs as the
- * MarshalAs attributes state. Callers can go from IAnsConstraints to each item, and from an
- * IAnsConstraint to its IAnsEdges.
+ * early-bound vtable callers reach the same member. No interface member has a body; the runtime
+ * forwards every call to the COM object and converts BSTR strings, IDispatch pointers and VARIANTs
+ * as the MarshalAs attributes state. Callers can go from IAnsConstraints to each item, and from an
+ * IAnsConstraint to its IAnsEdges. Static extension classes beside the body group and chamfer
+ * interfaces read their int yes/no members as bool without touching the COM layout.
  */
 using System;
 using System.Collections;
@@ -204,6 +205,7 @@
         /// <summary>
         /// With In and Out on a by-reference int, the caller's value is sent to the server and
         /// whatever the server writes back replaces it; there is no separate return value.
+        /// QueryConceptPart returns the answer as a bool instead.
         /// </summary>
         [DispId(104)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -211,7 +213,8 @@
 
         /// <summary>
         /// This and the other is-prefixed members return a plain int rather than bool, so callers
-        /// must interpret the value themselves.
+        /// must interpret the value themselves or use the Query methods of AnsBodyGroupExtensions,
+        /// which treat any non-zero value as true.
         /// </summary>
         [DispId(105)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -261,6 +264,57 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.BStr)]
         string getTreeKey();
+    }
+
+    /// <summary>
+    /// Reads the int yes/no members of IAnsBodyGroup as bool. These are static methods outside the
+    /// COM interface, so they take no vtable slot and no DispId. Any non-zero answer counts as
+    /// true, which covers both 1 and VARIANT_TRUE (-1).
+    /// </summary>
+    public static class AnsBodyGroupExtensions
+    {
+        /// <summary>
+        /// The server is sent 0, so the result is false when it writes nothing back.
+        /// </summary>
+        public static bool QueryConceptPart(this IAnsBodyGroup bodyGroup)
+        {
+            int concept = 0;
+            bodyGroup.IsConceptPart(ref concept);
+            return concept != 0;
+        }
+
+        public static bool QuerySuppressible(this IAnsBodyGroup bodyGroup)
+        {
+            return bodyGroup.isSuppressible() != 0;
+        }
+
+        public static bool QuerySuppressed(this IAnsBodyGroup bodyGroup)
+        {
+            return bodyGroup.isSuppressed() != 0;
+        }
+
+        public static bool QueryVisible(this IAnsBodyGroup bodyGroup)
+        {
+            return bodyGroup.isVisible() != 0;
+        }
+
+        public static bool QueryFinalized(this IAnsBodyGroup bodyGroup)
+        {
+            return bodyGroup.isFinalized() != 0;
+        }
+
+        /// <summary>
+        /// True reports a problem here, unlike most of the other answers.
+        /// </summary>
+        public static bool QueryInvalidBodyGroupCombination(this IAnsBodyGroup bodyGroup)
+        {
+            return bodyGroup.hasInvalidBodyGroupCombination() != 0;
+        }
+
+        public static bool QueryAlive(this IAnsBodyGroup bodyGroup)
+        {
+            return bodyGroup.isAlive() != 0;
+        }
     }
 }
 
@@ -389,6 +443,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         int ModelState();
 
+        /// <summary>
+        /// This and the other yes/no members return a plain int; the Query methods of
+        /// AnsChamferExtensions give the same answers as bool.
+        /// </summary>
         [DispId(103)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int IsGenerated();
@@ -423,7 +481,8 @@
 
         /// <summary>
         /// With In on a by-reference string, the server receives a pointer to a BSTR, but nothing
-        /// it writes there is copied back into the caller's string.
+        /// it writes there is copied back into the caller's string. QueryApplyCancel and
+        /// QueryCheckable take the name by value, so a literal can be passed to them.
         /// </summary>
         [DispId(111)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -480,6 +539,61 @@
         [DispId(204)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int probGeomPresent();
+    }
+
+    /// <summary>
+    /// Reads the int yes/no members of IAnsChamfer as bool, with any non-zero answer counting as
+    /// true. Like AnsBodyGroupExtensions, it stays outside the COM interface and its layout.
+    /// </summary>
+    public static class AnsChamferExtensions
+    {
+        public static bool QueryGenerated(this IAnsChamfer chamfer)
+        {
+            return chamfer.IsGenerated() != 0;
+        }
+
+        public static bool QueryDeleteable(this IAnsChamfer chamfer)
+        {
+            return chamfer.isDeleteable() != 0;
+        }
+
+        public static bool QuerySuppressible(this IAnsChamfer chamfer)
+        {
+            return chamfer.isSuppressible() != 0;
+        }
+
+        public static bool QuerySuppressed(this IAnsChamfer chamfer)
+        {
+            return chamfer.isSuppressed() != 0;
+        }
+
+        public static bool QueryActive(this IAnsChamfer chamfer)
+        {
+            return chamfer.IsActive() != 0;
+        }
+
+        public static bool QueryEditable(this IAnsChamfer chamfer)
+        {
+            return chamfer.isEditable() != 0;
+        }
+
+        /// <summary>
+        /// The by-value parameter serves as the variable that the by-reference call needs.
+        /// </summary>
+        public static bool QueryApplyCancel(this IAnsChamfer chamfer, string propname)
+        {
+            return chamfer.isApplyCancel(ref propname) != 0;
+        }
+
+        public static bool QueryCheckable(this IAnsChamfer chamfer, string propname)
+        {
+            return chamfer.isCheckable(ref propname) != 0;
+        }
+
+        public static bool QueryProbGeomPresent(this IAnsChamfer chamfer)
+        {
+            return chamfer.probGeomPresent() != 0;
+        }
     }
 }
 
